A half-written Transit Watch report is lost as soon as the rider leaves the page, and it is also lost when the app closes after a failed send. The rider has to type everything again. After a successful send the form keeps its old contents and photo, and the next report reuses the original start time. Unsent reports should survive leaving the page: text, chosen types and details, date, time and contact fields, but not the photo. A successful send should clear the saved copy and start a fresh report with a new start time.

Right now every field of the report form lives only in the view model. The page creates a new TransitWatchViewModel each time it is built and then calls GetSchema without awaiting it. Anything the rider typed into IncidentDescription, LocationDescription, Name, Phone or Email is gone once the page is left. The same goes for the picked incident type, location type and detail, and the chosen date and time. This matters most on the failure path. Report shows the TWFAILURE alert and returns false, and the only way to retry later is to fill the whole form in again.

The success path has the opposite weakness. When ReportIncident returns a result, Report shows TWSUCCESS, clears IsBusy and returns true, and nothing else changes. The photo stays in photoFile, and both descriptions and all selections stay. The started field is set once in the constructor and never again. Suppose the view model is built at 10:00, the first report is sent at 10:05 and a second at 10:20 without leaving the page. Both get report_summary.started = getjstime(10:00 UTC), and the second one uploads the first photo again unless the rider remembers to delete it.

I want to keep an unsent draft across page visits and reset the form after a successful send. Xamarin.Essentials is already imported, so Preferences is the natural store. It is a simple key/value store with no new dependency. I serialize a small private draft class with JsonConvert, which the file already uses, and store it under one key. One key with one JSON string is easier to clear atomically than a dozen separate preference entries. It also lets restore treat a missing or unreadable draft as "no draft" with a single try/catch in the file's usual style. The selections are stored as whole TWListOption objects, not bare ids. That way I don't depend on the type of id. When restoring, I only compare ids with ==, the same way the existing setter already compares a.id with selectedLocationType.id.

The photo is deliberately left out. A MediaFile cannot be rebuilt from a stored value, and a draft that claims to have a photo it cannot upload would be worse than none. The rider takes the photo again if needed.

Saving happens in the setters of the user-editable properties: SelectedLocationType, SelectedLocationDetail, LocationDescription, SelectedIncidentType, IncidentDescription, IncidentDate, IncidentTime, Name, Phone, Email and CanContactMe. The expression-bodied setters become small blocks that call SetProperty and then SaveDraft. I considered a wrapper around SetProperty instead. That would have to forward the caller member name into BaseViewModel's SetProperty, whose exact parameters I would rather not rely on, so explicit blocks are safer.

Ordering is the main hazard. The constructor sets IncidentDate, IncidentTime and CanContactMe. If those setters saved, they would overwrite the stored draft with a blank form before it could be read back. So a private isDraftReady flag starts false and SaveDraft returns immediately while it is false. GetSchema's finally block first calls RestoreDraft and then sets the flag to true. Restore runs after the pickers are filled, so the stored selections can be matched against the actual IncidentTypes, LocationTypes and LocationDetails lists. A picker's SelectedItem has to be one of its items, and those lists hold the very option objects built from the schema. Doing this in finally means text, date and contact fields still come back when the schema load throws partway through. The selections are only restored where their lists exist.

The restore sequence matters for the location detail. Setting SelectedLocationType runs its setter, which replaces LocationDetails with that type's options. Only then can SelectedLocationDetail be matched against the new list. While restoring, the flag is still false, so none of these property changes write a half-restored draft back to storage. The stored started value is restored too, so report_summary.started reflects when the rider actually began this report, not when the page was last opened. Json.NET keeps the ticks of a DateTime through the round trip, and getjstime only subtracts ticks, so the millisecond value sent is unchanged.

After a successful send, a new private method resets the form. It turns the flag off and removes the stored draft. It sets started to the current UTC time, resets IncidentDate and IncidentTime to the current local moment the way the constructor does, and clears both selections, the detail and both descriptions. It then calls DeletePhoto, which already clears photoFile and IsImgVisible, and finally turns the flag back on. The contact fields stay on screen because a rider sending several reports is likely the same person. They are not written back until the rider edits a field, so the draft really is empty after a send. The reset runs right after ReportIncident returns a result, before the success alert, so the draft is gone even if the alert itself fails.

Clearing SelectedLocationType exposes a real crash in its setter. It dereferences selectedLocationType.id inside the Where lambda, and it would also fail on allLocationLists before the schema had filled it. Setting the type to null to reset the form would throw. The setter now skips the lookup when the type or the list is missing, so it falls into the existing else branch: LocationDetails becomes null and IsLocationsEnabled false. That is exactly the reset behaviour wanted. I update the setter's summary to say that clearing the type behaves like a type without options.

Three comments become false and need mending. The constructor summary says started is captured once, at construction. The GetSchema summary should mention that a saved draft is put back afterwards. The Report summary should say a successful send starts a new, empty report. Nothing about the payload Report builds changes. The state value, the "FROM GO APP: " prefix, the "type,detail,description" location string, the "none given" defaults and the schema item layout all stay as they are, so the server sees the same format.

For a concrete example under the current code, a rider picks incident type "Harassment", location type "Station" with detail "Platform", and types "near exit". If they leave the page and come back, everything is blank. With the new behaviour, the draft holds those options, "near exit" and the original start time. When GetSchema finishes, the pickers show Harassment, Station and Platform again, and the description field shows "near exit". If they then send successfully at 10:20, the draft key is removed, started becomes 10:20 UTC, and the form comes back empty except for the contact fields and the current date and time.

Tests should pin down several things. A draft saved before GetSchema completes must not exist, because constructor writes are ignored. A stored draft must be restored into the matching picker items, and a stored location detail must be selectable only after its type has swapped LocationDetails in. A draft whose type id no longer appears in the schema must leave the selections empty without throwing. Setting SelectedLocationType to null must disable the detail picker rather than throw. After a successful Report, the preference key must be gone, started must equal the send time, and photoFile must be null.

@@ -50,6 +50,28 @@
         private bool isLocationsEnabled;
         private ReportSchema schema;
         public string twhotline;
+        private bool isDraftReady;
+        private const string DraftKey = "TransitWatchDraft";
+
+        /// <summary>
+        /// The unsent parts of a report, stored as JSON in Preferences between visits. The photo
+        /// is not kept.
+        /// </summary>
+        private class ReportDraft
+        {
+            public DateTime Started { get; set; }
+            public TWListOption IncidentType { get; set; }
+            public TWListOption LocationType { get; set; }
+            public TWListOption LocationDetail { get; set; }
+            public string LocationDescription { get; set; }
+            public string IncidentDescription { get; set; }
+            public DateTime? IncidentDate { get; set; }
+            public TimeSpan IncidentTime { get; set; }
+            public string Name { get; set; }
+            public string Phone { get; set; }
+            public string Email { get; set; }
+            public bool CanContactMe { get; set; }
+        }
 
        
 
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// Picking a location type swaps in that type's detail options and enables the detail
-        /// picker. A type with no options clears the details and disables the picker.
+        /// picker. A type with no options, or no type at all, clears the details and disables the
+        /// picker.
         /// </summary>
         public TWListOption SelectedLocationType
         {
@@ -94,7 +117,7 @@
             set
             {
                 SetProperty(ref selectedLocationType, value);
-                var l = allLocationLists.Where((a) => { return a.id == selectedLocationType.id; }).FirstOrDefault();
+                var l = selectedLocationType == null || allLocationLists == null ? null : allLocationLists.Where((a) => { return a.id == selectedLocationType.id; }).FirstOrDefault();
                 if(l != null && l.options != null)
                 {
                     // The binding gets a fresh copy, so its list is never the one kept in
@@ -108,6 +131,7 @@
                     this.LocationDetails = null;
                     IsLocationsEnabled = false;
                 }
+                SaveDraft();
             }
         }
         public IList<TWListOption> LocationTypes
@@ -131,7 +155,11 @@
         public TWListOption SelectedLocationDetail
         {
             get => selectedLocationDetail;
-            set => SetProperty(ref selectedLocationDetail, value);
+            set
+            {
+                SetProperty(ref selectedLocationDetail, value);
+                SaveDraft();
+            }
         }
 
         public bool IsLocationsEnabled
@@ -146,7 +174,11 @@
         public string LocationDescription
         {
             get => locationDescription;
-            set => SetProperty(ref locationDescription, value);
+            set
+            {
+                SetProperty(ref locationDescription, value);
+                SaveDraft();
+            }
         }
 
         public IList<TWListOption> IncidentTypes
@@ -161,47 +193,79 @@
         public TWListOption SelectedIncidentType
         {
             get => selectedIncidentType;
-            set => SetProperty(ref selectedIncidentType, value);
+            set
+            {
+                SetProperty(ref selectedIncidentType, value);
+                SaveDraft();
+            }
         }
 
         public string IncidentDescription
         {
             get => incidentDescription;
-            set => SetProperty(ref incidentDescription, value);
+            set
+            {
+                SetProperty(ref incidentDescription, value);
+                SaveDraft();
+            }
         }
 
         public DateTime? IncidentDate
         {
             get => incidentDate;
-            set => SetProperty(ref incidentDate, value);
+            set
+            {
+                SetProperty(ref incidentDate, value);
+                SaveDraft();
+            }
         }
 
         public TimeSpan IncidentTime
         {
             get => incidentTime;
-            set => SetProperty(ref incidentTime, value);
+            set
+            {
+                SetProperty(ref incidentTime, value);
+                SaveDraft();
+            }
         }
 
         public string Name
         {
             get => reporterName;
-            set => SetProperty(ref reporterName, value);
+            set
+            {
+                SetProperty(ref reporterName, value);
+                SaveDraft();
+            }
         }
         public string Phone
         {
             get => reporterPhone;
-            set => SetProperty(ref reporterPhone, value);
+            set
+            {
+                SetProperty(ref reporterPhone, value);
+                SaveDraft();
+            }
         }
         public string Email
         {
             get => reporterEmail;
-            set => SetProperty(ref reporterEmail, value);
+            set
+            {
+                SetProperty(ref reporterEmail, value);
+                SaveDraft();
+            }
         }
 
         public bool CanContactMe
         {
             get => canContact;
-            set => SetProperty(ref canContact, value);
+            set
+            {
+                SetProperty(ref canContact, value);
+                SaveDraft();
+            }
         }
         public Command TakePhotoCommand { get; set; }
         public Command ReportIncidentCommand { get; set; }
@@ -210,8 +274,10 @@
         string errormsg = Helpers.TranslateExtension.Translate("TWERROR");
 
         /// <summary>
-        /// started is captured once, at construction, and sent as the report's start time. The
-        /// incident date and time default to that same moment in local time.
+        /// started is captured at construction and sent as the report's start time. A restored
+        /// draft brings back its own start time, and a successful send starts a new one. The
+        /// incident date and time default to the construction moment in local time. Nothing set
+        /// here is saved as a draft, because saving only begins once GetSchema has finished.
         /// </summary>
         public TransitWatchViewModel()
         {
@@ -298,7 +364,8 @@
 
         /// <summary>
         /// Loads the safety hotline text and the report schema. It fills the incident-type and
-        /// location-type pickers. Any exception aborts the rest of the load silently.
+        /// location-type pickers. Any exception aborts the rest of the load silently. Afterwards,
+        /// any saved draft is put back into the form, and later changes are saved again.
         /// </summary>
         public async Task GetSchema()
         {
@@ -378,9 +445,117 @@
             catch { }
             finally
             {
+                RestoreDraft();
+                isDraftReady = true;
                 IsBusy = false;
             }
             
+        }
+
+        /// <summary>
+        /// Stores the current form, without the photo, so it survives leaving the page. Does
+        /// nothing until GetSchema has finished restoring.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (!isDraftReady)
+                return;
+            try
+            {
+                var draft = new ReportDraft()
+                {
+                    Started = started,
+                    IncidentType = selectedIncidentType,
+                    LocationType = selectedLocationType,
+                    LocationDetail = selectedLocationDetail,
+                    LocationDescription = locationDescription,
+                    IncidentDescription = incidentDescription,
+                    IncidentDate = incidentDate,
+                    IncidentTime = incidentTime,
+                    Name = reporterName,
+                    Phone = reporterPhone,
+                    Email = reporterEmail,
+                    CanContactMe = canContact
+                };
+                Preferences.Set(DraftKey, JsonConvert.SerializeObject(draft));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the form. Selections are matched by id against the loaded
+        /// pickers; one that no longer exists stays empty. The location type is set first so its
+        /// details are available for the detail match.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                var json = Preferences.Get(DraftKey, (string)null);
+                if (string.IsNullOrEmpty(json))
+                    return;
+                var draft = JsonConvert.DeserializeObject<ReportDraft>(json);
+                if (draft == null)
+                    return;
+
+                started = draft.Started;
+                Name = draft.Name;
+                Phone = draft.Phone;
+                Email = draft.Email;
+                CanContactMe = draft.CanContactMe;
+                LocationDescription = draft.LocationDescription;
+                IncidentDescription = draft.IncidentDescription;
+                if (draft.IncidentDate != null)
+                {
+                    IncidentDate = draft.IncidentDate;
+                    IncidentTime = draft.IncidentTime;
+                }
+                if (draft.IncidentType != null && IncidentTypes != null)
+                {
+                    SelectedIncidentType = IncidentTypes.Where(a => { return a.id == draft.IncidentType.id; }).FirstOrDefault();
+                }
+                if (draft.LocationType != null && LocationTypes != null)
+                {
+                    var type = LocationTypes.Where(a => { return a.id == draft.LocationType.id; }).FirstOrDefault();
+                    if (type != null)
+                    {
+                        SelectedLocationType = type;
+                        if (draft.LocationDetail != null && LocationDetails != null)
+                        {
+                            SelectedLocationDetail = LocationDetails.Where(a => { return a.id == draft.LocationDetail.id; }).FirstOrDefault();
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the stored draft and empties the form for the next report, with a new start
+        /// time and the current date and time. The contact fields are left as they are.
+        /// </summary>
+        private void StartNewReport()
+        {
+            isDraftReady = false;
+            try
+            {
+                Preferences.Remove(DraftKey);
+                var now = DateTime.Now.ToUniversalTime();
+                started = now;
+                IncidentDate = now.ToLocalTime();
+                IncidentTime = IncidentDate.Value.TimeOfDay;
+                SelectedIncidentType = null;
+                SelectedLocationType = null;
+                SelectedLocationDetail = null;
+                LocationDescription = null;
+                IncidentDescription = null;
+                DeletePhoto();
+            }
+            catch { }
+            finally
+            {
+                isDraftReady = true;
+            }
         }
 
         public bool DeletePhoto()
@@ -421,8 +596,9 @@
         }
         /// <summary>
         /// Validates the form and builds the report from the stored schema. It uploads the photo,
-        /// if any, then sends the report. Returns true only when the send returns a result. Every
-        /// other outcome shows the failure alert.
+        /// if any, then sends the report. Returns true only when the send returns a result; the
+        /// draft is then cleared and the form starts a new report. Every other outcome shows the
+        /// failure alert and keeps the draft.
         /// </summary>
         private async Task<bool> Report()
         {
@@ -638,6 +814,7 @@
                 var result2 = await TransitWatchApiClient.ReportIncident(report);
                 if (result2 != null)
                 {
+                    StartNewReport();
                     await Application.Current.MainPage.DisplayAlert("", Helpers.TranslateExtension.Translate("TWSUCCESS"), "Ok");
                     IsBusy = false;
                     return true;
